Searching contacts only works when the typed text appears, exactly as typed, inside the contact's name. "Smith Ann" misses "Ann Smith", and an email fragment or card id finds nothing. In both the summary search and the search over contacts with an email, each typed word should be found in the name, the email or the card id, in any order, and every word must be found somewhere. Text in double quotes should stay together as one phrase, so people can still search narrowly. Anything a search finds today must still be found.

Both searches treat the search box the same way today: when the text is not blank, they keep rows where `x.Name.Contains(criteria.Search)` holds. The whole string, inner spaces and all, has to sit in the name as one piece, and no other field is consulted. That is fine for someone typing the start of a name, but it fails for anyone who remembers the words in another order or only has an email or card number to go on.

Take a contact with `Name` "Ann Smith" and `CardId` "C-1042". Searching "Ann Smith" works now. Searching "Smith Ann" asks whether "Ann Smith" contains "Smith Ann", which is false, so the contact is lost. Searching "1042" asks the same of the name and is also lost. With the new rule, "Smith Ann" becomes the terms "Smith" and "Ann", both found in the name, and "1042" is found in the card id, so all three searches return the contact.

The rule I want is that every term must be found, but each term may be found in a different field. Someone typing "Ann 1042" then gets the contact whose name has one and whose card id has the other. Requiring all terms in a single field would reject that for no good reason, while accepting any one term would make longer searches return more rows instead of fewer. One `Where` per term gives exactly this, and it matches how the summary's own comment describes its criteria: each filter adds another `Where`, combined with AND.

Splitting into words has a cost: "Ann Smith" typed plainly now also finds "Smithson Annette", because both pieces occur in that name. Mostly that is welcome, but a user with many similar names needs a way back to the narrow search. Double quotes are the familiar convention, so `"Ann Smith"` stays one term and "Smithson Annette" drops out. I prefer that to a flag on the criteria, which would mean changing the criteria types and every screen that fills them before anyone benefits.

Quotes need care, because a quote can also be ordinary text. I split on the quote character, so the pieces at odd positions are the ones following an opening quote, and such a piece only counts as a phrase when another piece comes after it, meaning the quote was closed. For `Ann "Smi`, the pieces are `Ann ` and `Smi`; the second is last, so it is treated as plain words and a half-typed phrase behaves sensibly. For `"Ann Smith" 1042`, the middle piece is the phrase and the rest yields "1042".

There is one awkward leftover. Text made only of quotes and spaces passes the not-blank check yet produces no terms, and with no terms there would be no filter at all, so the search would return everyone. In that case I fall back to the trimmed text itself as the single term. It then looks for literal quote characters, close to what happens today, and can never widen into an unfiltered list.

Nothing found today should vanish. Every term is a piece of the typed text, so if a name contains the whole text it contains each piece as well. That holds for quoted input too: a name stored as `Robert "Bob" Hill` is still found by `"Bob" Hill`, because both "Bob" and "Hill" occur in it. The change can only add rows to a given search, apart from whatever paging then does with a longer list.

`Email` and `CardId` can probably both be null; the email search explicitly removes null emails, which suggests as much. The database would treat a null there as no match, but the same expression run over in-memory collections in a test would throw, so I check each for null before calling `Contains`. `Name` keeps being read directly, as it is now. I leave case handling to whatever the database does for `Contains`, since forcing it here would alter name matching beyond what is asked.

The two searches should not drift apart, so the splitting and the matching live in private helpers that both call. The existing blank checks stay where they are, so a missing or blank search still adds no filter, and the email search still drops null emails first. No public signature moves, which matters because the class is registered and used through `IContactsRepository`. I also update the descriptive comments, because the search is no longer simply a look at the name.

Tests should pin down reversed words, a term found only in the email, one found only in the card id, and two terms matched in different fields. They should also check that one unmatched term rejects the contact, that `"Ann Smith"` excludes "Smithson Annette" while the unquoted form includes it, that an unclosed quote falls back to words, and that a lone quote does not return everybody. Contacts with a null card id belong in the data, and both searches should run the basic cases.

@@ -3,6 +3,8 @@
  * Contacts set by optional criteria; when a project is given it switches to the project's links,
  * loaded through the parent unit of work. It then maps the rows to ContactSummary with a localized
  * type label and pages the list. A second search pages whole Contact entities that have an email.
+ * Both searches split the search text into words and "quoted phrases", and look for each of them
+ * in the name, the email and the card id.
  * A queryable helper can leave out the Employee, Contractor and Volunteer types, and
  * GetContactName builds a display name from the name fields.
  */
@@ -26,6 +28,8 @@
         /// <summary>
         /// Each criteria filter adds another Where, so they all combine with AND. When criteria is
         /// null, only the organisation filter applies and active state is not filtered.
+        /// The search text is matched term by term against name, email and card id; see
+        /// applyContactSearch.
         /// </summary>
         public IPagingList<ContactSummary> GetContactsAndStaffSummaryWithSearch(long organisationId, ContactListCriteria criteria)
         {
@@ -34,7 +38,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(criteria.Search))
                 { 
-                    query = query.Where(x => x.Name.Contains(criteria.Search));
+                    query = applyContactSearch(query, criteria.Search);
                 }
 
                 // ContactTypeIds is read without a null check, so the criteria must carry a list,
@@ -151,6 +155,57 @@
 
 
         }
+
+        /// <summary>
+        /// Keeps the contacts that carry every search term, each in the name, the email or the card
+        /// id. Different terms may match different fields. For example, "Smith Ann" finds the name
+        /// "Ann Smith". The search text must not be blank.
+        /// </summary>
+        private static IQueryable<Contact> applyContactSearch(IQueryable<Contact> query, string search)
+        {
+            foreach (var term in getContactSearchTerms(search))
+            {
+                query = query.Where(x => x.Name.Contains(term)
+                                        || (x.Email != null && x.Email.Contains(term))
+                                        || (x.CardId != null && x.CardId.Contains(term)));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace, keeping text between double quotes together as one
+        /// term. A quote that is never closed is ignored, and the text after it is split into words.
+        /// </summary>
+        private static List<string> getContactSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var segments = search.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote; a later segment means it was closed.
+                if (i % 2 == 1 && i < segments.Length - 1)
+                {
+                    terms.Add(segments[i].Trim());
+                }
+                else
+                {
+                    terms.AddRange(segments[i].Split((char[])null));
+                }
+            }
+
+            terms.RemoveAll(term => term.Length == 0);
+
+            // Text made only of quotes gives no terms; search for it literally rather than
+            // returning every contact.
+            if (terms.Count == 0)
+            {
+                terms.Add(search.Trim());
+            }
+
+            return terms;
+        }
+
         /// <summary>
         /// Maps a type id to a localized label, and for companies and individuals also uses whether
         /// a parent exists. For example, ContactCompany with a null or 0 parent gives Company, and
@@ -191,7 +246,7 @@
             query = query.Where(o => o.Email != null);
             if (criteria != null && !string.IsNullOrWhiteSpace(criteria.Search))
             {
-                query = query.Where(x => x.Name.Contains(criteria.Search));
+                query = applyContactSearch(query, criteria.Search);
             }
 
             // Ordering comes before paging so each page is a stable slice by name.
